Plugin dialogs can put only one topological reference into a selection control and read only the first one back, although the control holds a list of objects. A dialog that lets the user pick several faces or edges loses all but the first. Make it possible to load and read a whole set of topological references, in order, leaving the single-reference behaviour as it is.

The control's Objects is a collection, but the two topology helpers treat it as a single slot. LoadTopolReference clears the collection and adds at most one item, and GetTopolReference takes FirstOrDefault and casts its ModelObject to TopolReference. A dialog that needs several picked elements therefore has no helper for it and would have to repeat the event suppression, clearing and casting itself. The need comes from the shape of these helpers, not from any limit in the control that I can infer from them.

I want a plural counterpart for each direction. Changing the return type of GetTopolReference, or making it do double duty, would disturb whatever dialog code probably relies on it, so both singular signatures stay. For loading, the singular helper becomes a thin call into the plural one with a one-element array, so for topological references the rule about suppressing events and clearing first lives in one place. For reading, I leave the singular helper's expression alone, because the two differ on purpose: it looks strictly at the first entry, while the plural one collects every topological entry.

Take a control whose selection is A followed by B, both topological references. Today the only read available gives A, and B is lost; the plural read gives A and B in that order. If the first entry is some other model object and the second is A, the singular read gives null, and still does afterwards, while the plural read gives just A, because OfType drops entries that are not topological references, including null ones. An empty selection gives an empty list, not null.

Null needs care on the loading side. Today LoadTopolReference with null clears the control and adds nothing. Through the plural path that becomes an array holding one null, so null elements have to be filtered out before Add; the outcome is then the same empty control. For the plural helper, an empty sequence is the way to clear the selection. A null sequence is not a supported input: it fails in Where, after the control has been cleared, and I see no reason to give it a second meaning. The other trap is laziness. If the read returned a deferred query over Objects, handing that result back to the load on the same control would enumerate it after Clear and restore nothing. Returning a materialised list avoids that, and also keeps the result stable when the user alters the selection later.

Tests should pin down that loading A and B and reading them back gives the same two in the same order, that a null between them is skipped, and that reading and reloading the same control keeps the selection. They should also confirm that the singular load with null still empties the control, and that the singular read still returns null when the first entry is not topological. Whether the control itself caps the number of selected objects in a given dialog is a matter of its configuration and still has to be checked wherever several references are wanted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.ProxyObjects;
@@ -56,11 +57,22 @@
 
         internal static void LoadTopolReference(this ObjectSelectControl control, TopolReference topolReference)
         {
+            // A null reference is skipped by the call below, so it leaves the control empty.
+            control.LoadTopolReferences(new[] { topolReference });
+        }
+
+        /// <summary>
+        /// Загружает набор топологических ссылок, заменяя текущий выбор.
+        /// </summary>
+        /// <param name="control">Элемент управления.</param>
+        /// <param name="topolReferences">Загружаемые ссылки. Пустой набор очищает выбор.</param>
+        internal static void LoadTopolReferences(this ObjectSelectControl control, IEnumerable<TopolReference> topolReferences)
+        {
             using (control.SuppressEvents())
             {
                 control.Objects.Clear();
 
-                if (topolReference != null)
+                foreach (var topolReference in topolReferences.Where(reference => reference != null))
                 {
                     control.Objects.Add(topolReference);
                 }
@@ -72,5 +84,20 @@
             // Null when nothing is selected or the first selection is not a TopolReference.
             return control.Objects.FirstOrDefault()?.ModelObject as TopolReference;
         }
+
+        /// <summary>
+        /// Возвращает все выбранные топологические ссылки в порядке их выбора.
+        /// </summary>
+        /// <param name="control">Элемент управления.</param>
+        /// <returns>Список ссылок; пустой, если ни одной ссылки не выбрано.</returns>
+        internal static List<TopolReference> GetTopolReferences(this ObjectSelectControl control)
+        {
+            // The list is a copy, so it can be loaded back into the same control, which is
+            // cleared first. Selected objects of other types are left out.
+            return control.Objects
+                .Select(item => item.ModelObject)
+                .OfType<TopolReference>()
+                .ToList();
+        }
     }
 }
